The tests that check the database in StartTests are too coarse and partly too weak. One test saves and loads every catalogue plus a friend, so the first failing assert hides the state of all the others. Most of its values are still in memory when the load runs, so a load that did nothing would pass. The start test also mixes first-time seeding with the player's saved changes. I want a failure to name what broke, and each loaded value to be proven to come from the database. Every present check must stay.

The test called CataloguesSurviveSaveThenLoad puts a new item, a changed reward, a new shop, a changed boyfriend, a feature, three conflict rules, a DLC config and a friend in place. It then runs all the saves on one line and all the loads on the next, and ends with a long row of asserts. The item assert comes first. If the item row loses one column, the test stops there and says nothing about rewards, shops, boyfriends, features, conflicts, DLC configs or friends.

The second problem is quieter. The comment above the saves says that every save runs before any load, so each load reads the database rather than state left in memory. The order alone does not prove that. The values being asserted are still held in the lists when the loads begin, so a load that silently returns leaves exactly what the asserts expect.

The reward shows it plainly. Today the coins of reward 1 are set to 77, saved, loaded, and compared with 77. If Rewards.Load does nothing, the object in memory still holds 77 and the check passes. If the coins are set to 0 between the save and the load, a working load brings 77 back, while an idle one leaves 0 and the assert fails with 77 expected and 0 found.

The conflict rules have the same hole. Three rules go into the list, and the count is compared with the initial count plus three, which is already true before ItemConflicts.Load is called. With the list emptied after the save, an idle load leaves a count of zero and both lookups have nothing in the list to find.

The DLC config is the one place where the present check does tell the two apart. The object in memory carries dlcVersion "1.1.0", while the assert wants "1'1" and a true isAppUpdate, which match the JSON content. I still clear that list before loading, so that all the tests follow one pattern and a reader does not have to work out which of them is safe.

I therefore give each catalogue its own fact, and the friend another. Each begins with TestHost.Fresh and StartGame, prepares only the rows it needs, saves, disturbs memory, loads and asserts. The expected strings and the asserts themselves move across unchanged, so nothing is loosened, and the name of a failing test says which catalogue is at fault.

A smaller remedy would be to keep one test and only clear the lists before the line of loads. That closes the second hole but not the first. A theory over catalogue names would separate the failures, but it needs a switch over very different arrange and assert code, and that reads worse than several short facts. The price of separate facts is that the start runs more often, which I accept for failures that can be read at once.

How memory is disturbed differs by catalogue. For features, conflicts, DLC configs and friends I clear the list. For items and shops I take out only the last entry, which is the one the test has just appended. A seeded list might be shared with its initial list, and emptying it could then leak into later tests; removing what the test itself put in carries no such risk. For the reward and the boyfriend, one field of a seeded row is changed, so I overwrite that field with 0.

The shop cannot be wholly isolated. Shop 9 sells items 93 and 900, and 900 exists only because the test makes it. The shop fact therefore creates that item too, saves items and shops, and loads the items before the shops, which keeps the relative order of today. Swapping 900 for a seeded item would be simpler, but it would give up the check that a shop can hold a newly made item, so the second constructor call is worth having.

The feature carries an id list containing 9, and today shop 9 is in memory when the feature loads. In its own fact that shop does not exist. The feature probably keeps plain integer ids, since the assert prints its subcategories through intListToString, but this is the one dependency still to be checked when the fact first runs. The other rows lean on seeded data or on nothing, and the rule naming item 9999 is deliberately about an item that is missing.

The start test has a similar mix. It checks the database file and the seeded counts, then goes on to a reward popup, worn items and purchases, and finally a second start. I divide it at the point where the game id is kept. The first half becomes a fact about seeding that ends with its own second start and the item count check, because seeding only once is a property of seeding. The second half is about the player: the changes are written at once and come back after a restart.

Both halves now need a second start on the existing database. Today that is three statements with a comment: reset the loop, drop the main player, call StartGame. I put them in one private helper and keep the explanation there, because the part that matters is that Fresh is not called, and that would be easy to get wrong in two copies. The item count check leaves the player fact and stands in the seeding fact in the same form.

StartGame itself must stay as it is. The character, DLC, network, popup, poster, quest and purchase tests all begin through it, so its signature and effect are not touched. What people will notice is only the list of test names: two broad names go and several narrower ones take their place, which matters to anyone who runs a test by name.

What these tests should pin down is that each row survives on its own. Item 900 returns with all its columns, reward 1 with 77 coins, boyfriend 1 with 33 flirtExp and the reward ids 37, 26 and 42 in order, and the S2S rule for 9 and 10 beside its I2I neighbour. The friend returns as Ann with her items and skills after the friends list has been emptied, where today she is still in that list when Friends.Load is called. Each of these can now fail alone, and none can pass on what memory already held.

@@ -27,8 +27,17 @@
 	/// </summary>
 	static Player Main { get { return Globals.mainPlayer; } }
 
-	[Fact]
-	public void StartSeedsTheDatabaseThenLoadsWhatWasSaved()
+	// Resetting the loop and dropping the main player, without calling Fresh, makes this
+	// StartGame run against the existing database.
+	static void Restart()
+	{
+		PlayerLoop.Reset();
+		Globals.mainPlayer = null;
+		StartGame();
+	}
+
+	[Fact]
+	public void StartSeedsTheDatabaseOnlyOnce()
 	{
 		// The returned directory is where the database file must appear.
 		string dir = TestHost.Fresh();
@@ -40,6 +49,17 @@
 		Assert.Equal(4, Shops.shopsList.Count);
 		Assert.Equal(Boyfriends.initialBoyfriendsList.Count, Boyfriends.boyfriendsList.Count);
 		Assert.Equal(0, Main.Coins);
+		// An unchanged item count shows the second start loaded the catalogue and did not seed it
+		// a second time on top of it.
+		Restart();
+		Assert.Equal(InitialItemsList.initialItemsList.Count, Items.allItems.Count);
+	}
+
+	[Fact]
+	public void PlayerChangesAreSavedAtOnceAndSurviveARestart()
+	{
+		TestHost.Fresh();
+		StartGame();
 		// Kept to compare after the second start, to show the same saved player came back and no
 		// new one was made.
 		string gameId = Main.GameId;
@@ -68,36 +88,115 @@
 		// against the same lists.
 		string items = Items.itemListToString(Main.owningItems), worn = Items.itemListToString(Main.wearingItems);
 
-		// Resetting the loop and dropping the main player, without calling Fresh, makes the second
-		// StartGame run against the existing database.
-		PlayerLoop.Reset();
-		Globals.mainPlayer = null;
-		StartGame();
+		Restart();
 		Assert.Equal(gameId, Main.GameId);
 		Assert.Equal("250 25 gem10,ticket1", Main.Coins + " " + Main.Gems + " " + Globals.iapRecord);
 		Assert.Equal(items + " " + worn, Items.itemListToString(Main.owningItems) + " " + Items.itemListToString(Main.wearingItems));
 		Assert.Contains(Items.getItem(2), Main.wearingItems);
-		// An unchanged item count shows the second start loaded the catalogue and did not seed it
-		// a second time on top of it.
-		Assert.Equal(InitialItemsList.initialItemsList.Count, Items.allItems.Count);
-	}
-
-	[Fact]
-	public void CataloguesSurviveSaveThenLoad()
+	}
+
+	[Fact]
+	public void ItemsSurviveSaveThenLoad()
 	{
 		TestHost.Fresh();
 		StartGame();
 		Items.allItems.Add(new Item(900, "It's new", false, 9, 2, 300, 4, 5, 6, 7, 8, 9, 1, "top_900", "tex", "col"));
+		Items.Save();
+		// Taken out of memory after the save, so the item asserted below comes from the database.
+		Items.allItems.RemoveAt(Items.allItems.Count - 1);
+		Items.Load();
+		Item item = Items.getItem(900);
+		Assert.Equal("It's new|False|9|2|300|4|5|6|7|8|9|1|top_900|tex|col", string.Join("|", item.itemName, item.visibility, item.subCategoryId, item.brandId, item.price, item.gems, item.requiredLevel, item.featureId, item.sexy, item.lively, item.rewardId, item.dlcId, item.meta, item.texMeta, item.colorMeta));
+	}
+
+	[Fact]
+	public void RewardsSurviveSaveThenLoad()
+	{
+		TestHost.Fresh();
+		StartGame();
 		Rewards.getReward(1).coins = 77;
+		Rewards.Save();
+		// Changed after the save, so the 77 asserted below comes from the database.
+		Rewards.getReward(1).coins = 0;
+		Rewards.Load();
+		Assert.Equal(77, Rewards.getReward(1).coins);
+	}
+
+	[Fact]
+	public void ShopsSurviveSaveThenLoad()
+	{
+		TestHost.Fresh();
+		StartGame();
+		// The shop sells an item that is itself new, so the items are saved and loaded before it.
+		Items.allItems.Add(new Item(900, "It's new", false, 9, 2, 300, 4, 5, 6, 7, 8, 9, 1, "top_900", "tex", "col"));
 		Shops.shopsList.Add(new Shop(9, "Helper", new List<int> { 93, 900 }, "bgm", string.Empty, "9,10"));
+		Items.Save(); Shops.Save();
+		// Taken out of memory after the save, so the shop asserted below comes from the database.
+		Shops.shopsList.RemoveAt(Shops.shopsList.Count - 1);
+		Items.Load(); Shops.Load();
+		Shop shop = Shops.GetShopById(9);
+		Assert.Equal("93,900|bgm|9,10", Items.itemListToString(shop.items) + "|" + shop.bgmFilename + "|" + shop.hideSubcats);
+	}
+
+	[Fact]
+	public void BoyfriendsSurviveSaveThenLoad()
+	{
+		TestHost.Fresh();
+		StartGame();
 		Boyfriends.GetBoyfriend(1).flirtExp = 33;
+		Boyfriends.Save();
+		// Changed after the save, so the 33 asserted below comes from the database.
+		Boyfriends.GetBoyfriend(1).flirtExp = 0;
+		Boyfriends.Load();
+		Assert.Equal(33, Boyfriends.GetBoyfriend(1).flirtExp);
+		// Boyfriend 1's seeded reward ids come back in the same order after the flirtExp change is
+		// saved.
+		Assert.Equal("37,26,42", Boyfriends.intListToString(Boyfriends.GetBoyfriend(1).rewardIds));
+	}
+
+	[Fact]
+	public void FeaturesSurviveSaveThenLoad()
+	{
+		TestHost.Fresh();
+		StartGame();
 		// Cleared so that Assert.Single after loading sees only the feature added here.
 		Features.featuresList.Clear();
 		Features.featuresList.Add(new Feature(5, "Sale \"5\"", "shopsubcat", 1, 2, 30, "2020-1-1|2030-1-1", new List<int> { 93 }, new List<int> { 9 }, new List<int> { 9, 10 }, new List<string> { "gem1" }));
+		Features.Save();
+		// Cleared again so Load has to rebuild the feature from the database.
+		Features.featuresList.Clear();
+		Features.Load();
+		Feature f = Assert.Single(Features.featuresList);
+		// The type was saved as "shopsubcat" and reads back as SHOPSUBCAT.
+		Assert.Equal("Sale \"5\"|SHOPSUBCAT|30|9,10|gem1", string.Join("|", f.featureName, f.featureType, f.discount, Features.intListToString(f.subcategoryIds), f.iapPackageIds[0]));
+	}
+
+	[Fact]
+	public void ItemConflictsSurviveSaveThenLoad()
+	{
+		TestHost.Fresh();
+		StartGame();
 		ItemConflicts.allConflictDBs.Add(new ItemConflictDB(93, 94, ItemConflicts.ConflictType.I2I, ItemConflicts.ConflictAction.NOTHING));
 		// An item rule beside the seeded dress/top one for the same ids, and one naming an item that is gone.
 		ItemConflicts.allConflictDBs.Add(new ItemConflictDB(9, 10, ItemConflicts.ConflictType.I2I, ItemConflicts.ConflictAction.NOTHING));
 		ItemConflicts.allConflictDBs.Add(new ItemConflictDB(93, 9999, ItemConflicts.ConflictType.I2I, ItemConflicts.ConflictAction.DESTROY));
+		ItemConflicts.Save();
+		// Cleared so Load has to rebuild every rule, seeded or new, from the database.
+		ItemConflicts.allConflictDBs.Clear();
+		ItemConflicts.Load();
+		Assert.NotNull(ItemConflicts.getConflictDB(93, 94, ItemConflicts.ConflictType.I2I));
+		// The seeded rule for items 9 and 10 is still found under S2S beside the new I2I rule for
+		// the same ids.
+		Assert.NotNull(ItemConflicts.getConflictDB(9, 10, ItemConflicts.ConflictType.S2S));
+		// All three added rules survive loading, including the one naming the missing item 9999.
+		Assert.Equal(ItemConflicts.initialConflictDBs.Count + 3, ItemConflicts.allConflictDBs.Count);
+	}
+
+	[Fact]
+	public void DLCConfigsSurviveSaveThenLoad()
+	{
+		TestHost.Fresh();
+		StartGame();
 		// A kept pack saved again with a dotted version and a new level.
 		DLCConfigs.allDlcConfigs.Add(new DLCConfig { dlcId = 3, dlcVersion = "1.1.0", dlcLevel = 1, dlcContent = "{}" });
 		DLCConfigs.Save();
@@ -105,32 +204,23 @@
 		// The version and isAppUpdate asserted after loading ("1'1", True) match this content's
 		// JSON and not the dlcVersion field ("1.1.0"), while the level comes from the field (2).
 		DLCConfigs.allDlcConfigs.Add(new DLCConfig { dlcId = 3, dlcVersion = "1.1.0", dlcLevel = 2, dlcContent = "{\"dlcId\":\"3\",\"dlcVersion\":\"1'1\",\"isAppUpdate\":\"1\",\"dlcItems\":{}}" });
-		Friends.AddFriend(new Player(77, "F77", "Ann", 2, "93,94", "94", "pic", new Skill(3, 1, 0, 0, 2), 1));
-		// Every save runs before any load, so each Load reads the database rather than state left
-		// in memory.
-		Items.Save(); Rewards.Save(); Shops.Save(); Boyfriends.Save(); Features.Save(); ItemConflicts.Save(); DLCConfigs.Save();
-
-		Items.Load(); Rewards.Load(); Shops.Load(); Boyfriends.Load(); Features.Load(); ItemConflicts.Load(); DLCConfigs.Load(); Friends.Load();
-		Item item = Items.getItem(900);
-		Assert.Equal("It's new|False|9|2|300|4|5|6|7|8|9|1|top_900|tex|col", string.Join("|", item.itemName, item.visibility, item.subCategoryId, item.brandId, item.price, item.gems, item.requiredLevel, item.featureId, item.sexy, item.lively, item.rewardId, item.dlcId, item.meta, item.texMeta, item.colorMeta));
-		Assert.Equal(77, Rewards.getReward(1).coins);
-		Shop shop = Shops.GetShopById(9);
-		Assert.Equal("93,900|bgm|9,10", Items.itemListToString(shop.items) + "|" + shop.bgmFilename + "|" + shop.hideSubcats);
-		Assert.Equal(33, Boyfriends.GetBoyfriend(1).flirtExp);
-		// Boyfriend 1's seeded reward ids come back in the same order after the flirtExp change is
-		// saved.
-		Assert.Equal("37,26,42", Boyfriends.intListToString(Boyfriends.GetBoyfriend(1).rewardIds));
-		Feature f = Assert.Single(Features.featuresList);
-		// The type was saved as "shopsubcat" and reads back as SHOPSUBCAT.
-		Assert.Equal("Sale \"5\"|SHOPSUBCAT|30|9,10|gem1", string.Join("|", f.featureName, f.featureType, f.discount, Features.intListToString(f.subcategoryIds), f.iapPackageIds[0]));
-		Assert.NotNull(ItemConflicts.getConflictDB(93, 94, ItemConflicts.ConflictType.I2I));
-		// The seeded rule for items 9 and 10 is still found under S2S beside the new I2I rule for
-		// the same ids.
-		Assert.NotNull(ItemConflicts.getConflictDB(9, 10, ItemConflicts.ConflictType.S2S));
-		// All three added rules survive loading, including the one naming the missing item 9999.
-		Assert.Equal(ItemConflicts.initialConflictDBs.Count + 3, ItemConflicts.allConflictDBs.Count);
+		DLCConfigs.Save();
+		// Cleared again so Load has to rebuild the pack from the database.
+		DLCConfigs.allDlcConfigs.Clear();
+		DLCConfigs.Load();
 		DLCConfig dlc = Assert.Single(DLCConfigs.allDlcConfigs);
 		Assert.Equal("1'1|2|True", dlc.dlcVersion + "|" + dlc.dlcLevel + "|" + dlc.isAppUpdate);
+	}
+
+	[Fact]
+	public void FriendGivenAsAPlayerIsSavedAndLoadedBack()
+	{
+		TestHost.Fresh();
+		StartGame();
+		Friends.AddFriend(new Player(77, "F77", "Ann", 2, "93,94", "94", "pic", new Skill(3, 1, 0, 0, 2), 1));
+		// AddFriend saves by itself; the list is cleared so Load has to read the database.
+		Friends.friends.Clear();
+		Friends.Load();
 		Player friend = Assert.Single(Friends.friends);
 		Assert.Equal("Ann|2|93,94|94|3,1,0,0,2|1", string.Join("|", friend.Name, friend.CurrentBoyfriendId, Items.itemListToString(friend.owningItems), Items.itemListToString(friend.wearingItems), Skill.GetSkillAsString(friend.getSkill()), friend.TitleSkill));
 	}
